When the player answers the browser-timeout question and the browser call fails, the pop-up is left behind. After a failed Yes its timer is already stopped, so nothing closes it by itself and the display stays on the question. After a failed No the pop-up ignores the answer until the countdown runs out.

A failed Yes should leave the question usable and give it a fresh ten-second countdown. A failed No should still close the pop-up straight away. In both cases the failure should be logged instead of escaping from the button click. Successful answers and the normal countdowns must behave as they do now.

The pop-up depends on its timer to go away when nobody does anything. Each bind disables InteractiveMessageTimer, sets its Interval and enables it again, and the tick calls Close. The Yes handler steps outside that arrangement: it sets Enabled to false, sets BrowserTarget to GAMEGATEWAY and calls StartBrowser. Nothing in the handler turns the timer on again, because the class summary says frm_main enables it once it starts a browser.

That holds only when the start succeeds. If StartBrowser throws, the handler is left with the timer off and the exception goes out through the click event. The question then stays up until someone presses a button again or another message is bound. On an unattended display that may be a long time. The No handler has a milder form of the same fault: Close comes after StopBrowser with no protection, so an exception skips it and the player's answer has no visible effect.

Take a browser-timeout message bound with 10000 ms, and Yes pressed after four seconds with StartBrowser throwing. Under the present lines Enabled is false from that moment and no tick ever arrives. With the change, the exception is logged and the timer runs again with a full 10000 ms, so the pop-up closes ten seconds after the failure unless the player answers first. For No pressed at four seconds with StopBrowser throwing, the pop-up today lingers for the remaining six seconds. With the change it closes at once.

The shortest remedy for Yes would be not to stop the timer at all, but the comment there gives the reason for stopping it: a tick must not close the pop-up while the browser is starting. Enabling it after StartBrowser in every case is no better, since frm_main uses this same timer to close the pop-up at once, and a fresh ten seconds on top would probably delay that. So the countdown comes back only in the failure path, and a successful Yes does exactly what it does today.

I also considered calling Close when Yes fails. That would take the question away from a player who has just asked to go back to the game, with no chance to try again. Keeping Yes and No on screen for another countdown allows a second attempt and still guarantees an end. For No the choice is different, because the player wants to leave. The countdown would have closed the pop-up within seconds anyway, whatever state the browser was in, so closing immediately only brings that forward.

The disable, set, enable sequence is now needed in two places, so I move it into one small private method that takes the interval. The bind keeps its own choice between 300000 ms for an awarded prize and 10000 ms otherwise. The Yes failure passes the ordinary interval explicitly instead of reusing whatever the timer holds, because StartBrowser may have altered Interval before it failed. A bind still leaves the timer enabled when it returns, which the existing test on InteractiveMessageTimer.Enabled relies on.

Callers will notice one difference: an exception from either browser call no longer leaves the click handler, but goes to Log.Add. BrowserTarget stays at GAMEGATEWAY after a failed start, as it does now. If StartBrowser handles some failures internally and returns normally, this handler cannot tell, and the timer stays off as before; whether that happens still has to be checked in the form. The opening comment and the class summary both describe when the pop-up closes, so they need to mention the failure cases.

A test should make StartBrowser throw, press Yes, and check that nothing escapes, that the timer is enabled and that its Interval is 10000. A second should make StopBrowser throw, press No, and check that the pop-up is no longer the current body. A third should cover a successful Yes and confirm that the handler itself does not enable the timer, so that the failure path cannot creep into the normal one.

@@ -3,7 +3,8 @@
  * only for a browser timeout, and restarts the timer. Close is reached from the timer tick, from
  * No, or from other callers. It is posted to the UI thread, stops the timer and rebinds the
  * default body only if the pop-up is still the current body. Yes stops the timer and starts the
- * browser but does not call Close.
+ * browser but does not call Close; if the start throws, the countdown begins again so that the
+ * pop-up cannot stay for ever. No calls Close even if stopping the browser throws.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
   /// INTERACTIVE_MESSAGE body: the game-gateway pop-up showing MainForm.SASParams.PopUpMessageText.
   /// For the browser timeout (SASParams.Type 5) it asks Yes (back to the game) or No (close the
   /// browser). InteractiveMessageTimer closes it: 10 s after the bind (5 min for an awarded
-  /// prize), or at once when frm_main starts a browser and enables it.
+  /// prize), 10 s after a Yes whose browser start failed, or at once when frm_main starts a
+  /// browser and enables it.
   /// </summary>
   public class uc_interactive_message : uc_body
   {
@@ -110,33 +112,52 @@
       btn_yes.SetPropertyValue("Visible", _ask);
       btn_no.SetPropertyValue("Visible", _ask);
 
-      // Disabling before setting Interval and enabling again restarts the countdown on every bind:
-      // 300000 ms for an awarded prize, otherwise 10000 ms.
+      // The countdown restarts on every bind: 300000 ms for an awarded prize, otherwise 10000 ms.
+      RestartCountdown(_params != null && _params.Type == (UInt32)GAME_GATEWAY_MESSAGE_TYPE.GAME_GATEWAY_MESSAGE_TYPE_AWARDED_PRIZE
+                       ? Constants.DEFAULT_CHECK_ACTIVITY_INTERACTIVE_MESSAGE_AWARDED_PRIZE
+                       : Constants.DEFAULT_CHECK_ACTIVITY_INTERACTIVE_MESSAGE);
+    }
+
+    #endregion
+
+    #region Private
+
+    private void InteractiveMessageTimer_Tick(object sender, EventArgs e)
+    {
+      Close();
+    }
+
+    /// <summary>
+    /// Starts the countdown to Close from the beginning, whether or not the timer is running.
+    /// </summary>
+    private void RestartCountdown(Int32 Interval)
+    {
       InteractiveMessageTimer.Enabled = false;
-      InteractiveMessageTimer.Interval = _params != null && _params.Type == (UInt32)GAME_GATEWAY_MESSAGE_TYPE.GAME_GATEWAY_MESSAGE_TYPE_AWARDED_PRIZE
-                                         ? Constants.DEFAULT_CHECK_ACTIVITY_INTERACTIVE_MESSAGE_AWARDED_PRIZE
-                                         : Constants.DEFAULT_CHECK_ACTIVITY_INTERACTIVE_MESSAGE;
+      InteractiveMessageTimer.Interval = Interval;
       InteractiveMessageTimer.Enabled = true;
     }
 
-    #endregion
-
-    #region Private
-
-    private void InteractiveMessageTimer_Tick(object sender, EventArgs e)
-    {
-      Close();
-    }
-
-    /// <summary>
-    /// Yes: the game-gateway page is opened again.
+    /// <summary>
+    /// Yes: the game-gateway page is opened again. If that fails, the question stays for one more
+    /// countdown.
     /// </summary>
     private void btn_yes_Click(object sender, EventArgs e)
     {
       // The timer is stopped so it cannot close the pop-up while the browser starts.
       InteractiveMessageTimer.Enabled = false;
-      MainForm.BrowserTarget = TARGET_BROWSER.GAMEGATEWAY;
-      MainForm.StartBrowser();
+
+      try
+      {
+        MainForm.BrowserTarget = TARGET_BROWSER.GAMEGATEWAY;
+        MainForm.StartBrowser();
+      }
+      catch (Exception ex)
+      {
+        Log.Add(ex);
+
+        // A failed start cannot be relied on to enable the timer, so it is done here.
+        RestartCountdown(Constants.DEFAULT_CHECK_ACTIVITY_INTERACTIVE_MESSAGE);
+      }
     }
 
     /// <summary>
@@ -144,8 +165,17 @@
     /// </summary>
     private void btn_no_Click(object sender, EventArgs e)
     {
-      // The browser is stopped before Close, so the default body is bound without it.
-      MainForm.StopBrowser();
+      // The browser is stopped before Close, so the default body is bound without it. A failure
+      // to stop it must not keep the pop-up open.
+      try
+      {
+        MainForm.StopBrowser();
+      }
+      catch (Exception ex)
+      {
+        Log.Add(ex);
+      }
+
       Close();
     }
 
